The rule tests almost always make the player the one who acts. Attack range, blocks and counters, the super dodge, the damage for going past the arena's edge and the injury and "doing well" taunt conditions are each checked from one side only. A rule written for just one fighter, such as a sign error for the fighter facing left or a condition that reads the wrong fighter's HP, would pass. The same rules should also be checked with the enemy as the actor, using the same distances and values, so that both sides are held to the same rules.

Every test here builds a game with Load, and most place the two fighters with Place. Nearly every check then has the player act and the enemy respond. The spike range check calls spike.Do(game.player, game.enemy, spike). The block test has the player attack and the enemy hold 防守反击. The dodge test has the player dodge. MoveTO is checked for an attack that goes past the edge only on the player's left side. In the taunt conditions, playerGood is only ever asserted false, and the injury pair is checked with the enemy taking the smaller loss and the player the larger one, never the other way round.

That leaves a whole class of bugs uncaught. Place puts the player on the left facing right and the enemy on the right facing left, so any facing or direction rule is tested in one orientation only. If a range check compares a signed difference, or a move is applied with the wrong sign for a fighter whose localScale.x is -1, the tests as they stand cannot notice. The same goes for a condition that mixes up its enemy and player arguments.

I add mirrored cases beside the existing ones instead of turning each test into a parameterised Theory. The helpers Place, Play and X take positions and card pairs in a fixed player-then-enemy order. The existing assertions name game.player and game.enemy directly, and their comments walk through concrete numbers. A mirrored block next to each original, with its own comment and its own values, keeps that style and shows what should change when the sides swap. Wrapping both sides in one generic body would hide those numbers behind a flag.

For attack range I reuse the same spike action after the player's two checks. With Place(game, -1.35f, 1.35f) the fighters are 2.7 apart. Called with the enemy as user, the spike should hit for 2 with move 1 and leave game.enemy.stable at 0. At 2.8 apart it should return value 0 and cost the enemy 4 stamina. The enemy's stamina has not been touched earlier in that test, and Place does not reset stamina, as shown by the test setting the player's stable back to 0 by hand. So the enemy starts from 0 and the two expected values are 0 and 4, matching the player's side exactly.

For blocks I add a separate test instead of extending the existing one, because HP carries over between rounds in a game and the mirrored numbers should start fresh. The inference that Play's first card belongs to the player comes from the existing test: Play(game, 踏前斩, 防守反击) leaves the enemy at 10 and the player at 8, so the enemy is the blocker. Swapping to Play(game, 防守反击, 踏前斩) three apart should therefore leave the player at 10 and the enemy at 8, with the enemy still at 1.5. The original asserts that the attacker stays at -1.5. Then 2.5 apart, Play(game, 防守反击, 突刺) should again leave the player unhurt and the enemy at 8.

The dodge mirror follows the same pattern. Today, from Place(game, -1, 1), the player's 闪避 takes it from -1 to -3 and the enemy's spike does nothing. Swapped, the enemy's 闪避 should take it from 1 to 3, backwards and away from the player, with the enemy's HP staying 10. The 3 lies inside the ±4 edge, so MoveTO's clamping does not blur what is being checked.

The MoveTO test is where the gap is sharpest. The existing comment says the overshoot costs HP "on an attack", yet the attack case is only checked for the player moving left, and the move case only for the enemy moving right. So a version that charged only fighters going left, or only the player, would pass. After the existing assertions the fighters are still at ±3.5, since MoveTO returns the clamped target without moving anyone. The enemy has 10 HP and the player 9. I add the enemy attacking by 1.5, which should give 4 and drop the enemy to 9. I add the player moving by -1.5, which should give -4 and leave the player at 9.

One more MoveTO case covers the boundary itself: an attack of -0.5 from -3.5 lands on exactly -4. The sum is exact in float arithmetic, so there is no rounding. The overshoot is zero, the result should be -4 and the player should stay at 9. That pins down that reaching the edge is not punished, only going past it.

For the taunts, enemyGood is shown to turn true at player HP 6 but not at 8. The mirror is that playerGood turns true at enemy HP 6 but not at 8. I do not know whether these conditions read one fighter's HP or the gap between the two. So before checking I set the player back to 10, which makes both readings give the same answer. At that point enemyGood must be false again, and I assert that too. Afterwards I put the enemy back to 10. The checks that follow, playerBorder and playerDanger, are then run with the player at 10 instead of 6. playerDanger is false at 6 and true only at 2, so it should stay false at 10.

The injury pair gets its mirror at the end of the same test. The existing checks leave the enemy's hpChange at -2 and the player's at -2.5. I set the player's hpChange to -2 and expect playerInjure true and playerInjureMore false. I then set the enemy's hpChange to -2.5 and expect enemyInjure false and enemyInjureMore true. This shows whether each pair reads its own fighter's hpChange and uses the same thresholds as the other.

The header comment says what the class covers, so it needs a sentence saying these rules are also checked with the enemy acting. The comment at the top of the MoveTO test stays true. The new assertions there get their own comment with the arithmetic, in the same form as the existing one. The inline comment in the taunt test gets a mirrored line beside the added checks.

Nothing existing is loosened or removed. Every original assertion stays, with the same values, in the same order, and no helper that other tests use changes. Only the taunt test's later steps now run with the player at 10 HP instead of 6, for the reason given above. The new calls are all ones the file already makes in the same form: Action.Do with swapped arguments, Play and Place with swapped cards, GameController.MoveTO with a different ActionType, and InforFunData members already used.

As a worked example, take MoveTO with the fighters at ±3.5. Today the only attack that goes past the edge is the player's: -3.5 - 1.5 = -5, clamped to -4, costing 1 HP. After this work, the enemy's attack of 3.5 + 1.5 = 5 is also clamped to 4 and must cost the enemy 1 HP. An attack that charged only for leftward overshoot fails on that enemy.HP check. For the spike, a range test that compared target x minus user x without taking the absolute value would pass on the player's side but fail the enemy's 2.8 case.

@@ -4,7 +4,8 @@
  * other, dodges and clashes. Last come GameController.MoveTO at the arena's edge, the opponent's
  * card choice by distance and stamina, and the conditions that pick taunts. Place sets the x
  * positions and turns both fighters to face each other; Play runs a round until the next hand is
- * dealt.
+ * dealt. Range, blocks, dodges, the edge and the taunts are also checked with the enemy as the
+ * actor, so a rule written for one side only does not pass.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,18 @@
         Place(game, -1.4f, 1.4f);
         Assert.Equal(0, spike.Do(game.player, game.enemy, spike).value);
         Assert.Equal(4, game.player.stable);
+
+        // The enemy's spike follows the same range from the other side: 2.7 apart it hits for 2
+        // and moves 1 at no cost, 2.8 apart it misses and costs the enemy 4 stamina.
+        Place(game, -1.35f, 1.35f);
+        var enemyHit = (ActionDataATK)spike.Do(game.enemy, game.player, spike);
+        Assert.Equal(2, enemyHit.value);
+        Assert.Equal(1, enemyHit.move);
+        Assert.Equal(0, game.enemy.stable);
+
+        Place(game, -1.4f, 1.4f);
+        Assert.Equal(0, spike.Do(game.enemy, game.player, spike).value);
+        Assert.Equal(4, game.enemy.stable);
 
         // The enemy at 0 is behind a player at 0.5 facing right, so 踏前斩's second action deals
         // nothing and moves nothing, yet still costs 2 stamina.
@@ -99,6 +112,25 @@
     }
 
     [Fact]
+    public void AnEnemyAttackIsBlockedAndCounteredTheSameWay()
+    {
+        GameController game = Load();
+        // The same two rounds with the sides swapped. Three apart, the player's block leaves it
+        // unhurt, and its counter takes 2 HP from the enemy without moving it from 1.5. 2.5 apart,
+        // the player again takes nothing and the enemy stays at 8.
+        Place(game, -1.5f, 1.5f);
+        Play(game, 防守反击, 踏前斩);
+        Assert.Equal(10, game.player.HP);
+        Assert.Equal(8, game.enemy.HP);
+        Assert.Equal(1.5f, X(game.enemy), 3);
+
+        Place(game, -1.25f, 1.25f);
+        Play(game, 防守反击, 突刺);
+        Assert.Equal(10, game.player.HP);
+        Assert.Equal(8, game.enemy.HP);
+    }
+
+    [Fact]
     public void AHitDealsTheDifferenceAndFromBehindPlaysTheOtherPose()
     {
         GameController game = Load();
@@ -149,6 +181,20 @@
     }
 
     [Fact]
+    public void AnEnemySuperDodgeCancelsThePlayersHit()
+    {
+        GameController game = Load();
+        Place(game, -1, 1);
+
+        // 闪避 takes the enemy from 1 to 3, away from the player, and the player's spike in the
+        // same step does no damage.
+        Play(game, 突刺, 闪避);
+
+        Assert.Equal(10, game.enemy.HP);
+        Assert.Equal(3, X(game.enemy), 3);
+    }
+
+    [Fact]
     public void EqualAttacksClashAndPushBothBackOnlyWhenClose()
     {
         GameController game = Load();
@@ -181,6 +227,16 @@
         Assert.Equal(-4, GameController.MoveTO(game.player, -1.5f, TypeData.ActionType.atk));
         Assert.Equal(9, game.player.HP);
         Assert.Equal(2.5f, GameController.MoveTO(game.player, 6, TypeData.ActionType.atk));
+        Assert.Equal(9, game.player.HP);
+
+        // The same rules hold on the other side. The enemy's attack to 3.5 + 1.5 = 5 gives 4 and
+        // costs it 1 HP, the player's move to -5 gives -4 and costs nothing, and an attack that ends
+        // exactly on the edge at -3.5 - 0.5 = -4 has no overshoot, so the player stays at 9.
+        Assert.Equal(4, GameController.MoveTO(game.enemy, 1.5f, TypeData.ActionType.atk));
+        Assert.Equal(9, game.enemy.HP);
+        Assert.Equal(-4, GameController.MoveTO(game.player, -1.5f, TypeData.ActionType.move));
+        Assert.Equal(9, game.player.HP);
+        Assert.Equal(-4, GameController.MoveTO(game.player, -0.5f, TypeData.ActionType.atk));
         Assert.Equal(9, game.player.HP);
     }
 
@@ -228,6 +284,15 @@
         player.HP = 6;
         Assert.True(InforFunData.enemyGood(enemy, player));
         Assert.False(InforFunData.playerGood(enemy, player));
+        // Mirrored, with the player back at 10, playerGood turns true at enemy HP 6 but not 8, and
+        // enemyGood is false again.
+        player.HP = 10;
+        enemy.HP = 8;
+        Assert.False(InforFunData.playerGood(enemy, player));
+        enemy.HP = 6;
+        Assert.True(InforFunData.playerGood(enemy, player));
+        Assert.False(InforFunData.enemyGood(enemy, player));
+        enemy.HP = 10;
 
         Assert.False(InforFunData.playerBorder(enemy, player));
         Place(game, -3.6f, 0);
@@ -243,5 +308,14 @@
         player.hpChange = -2.5f;
         Assert.False(InforFunData.playerInjure(enemy, player));
         Assert.True(InforFunData.playerInjureMore(enemy, player));
+
+        // Swapped, -2 on the player is an injury but not the larger one, and -2.5 on the enemy
+        // meets only the larger one.
+        player.hpChange = -2;
+        Assert.True(InforFunData.playerInjure(enemy, player));
+        Assert.False(InforFunData.playerInjureMore(enemy, player));
+        enemy.hpChange = -2.5f;
+        Assert.False(InforFunData.enemyInjure(enemy, player));
+        Assert.True(InforFunData.enemyInjureMore(enemy, player));
     }
 }
